The random gameplay music and the random setup playlist are each picked uniformly every time, with no memory of earlier picks. The same playlist can therefore play twice in a row: with the seven built-in gameplay playlists that happens one time in seven, and with the three setup playlists one time in three. That feels broken to players. Random picks should avoid the most recent choices. How many recent picks to avoid should be a setting on the music manager prefab, and setting it to zero should bring back today's fully random behaviour.

There are two random selections in the manager. LoadRandomGameplayMusic calls rand.Next(0, GameplaySettingsList.Count) and hands the chosen settings to the gameplay player without moving the cursor. PlaySetupMusic, in its fade branch, calls rand.Next(0, setupPlaylists.Count) and plays that playlist by name. Neither keeps any record of what it chose last. The draws are independent, so a repeat is exactly as likely as any other outcome. With the seven built-in gameplay entries, the chance that the next random pick equals the previous one is 1/7. The setup pool holds "SetupRoom", "SetupRoomD" and "SetupRoomE", so there the chance is 1/3. The game state probably calls LoadRandomGameplayMusic before each PlayGameplayMusic, so every new round can start with the same track as the last one.

I want one place that makes the random choice and remembers recent results, and I want both pools to use it. I will add a protected helper, PickRandomIndex(count, recentPicks). It takes the size of the pool and a list of indices chosen recently for that pool. It returns an index that is not in that list and then records it. The gameplay pool and the setup pool get separate lists, recentGameplayPicks and recentSetupPicks, because their indices mean different things. Sharing one list would let a setup pick of 1 block GameJam.

The size of the memory becomes a public int, RandomRepeatMemory, with a default of 1. The manager comes from a prefab loaded through Resources, so a public field shows up in the inspector and can be tuned there without touching code. A Unity prefab saved before the field existed has no stored value for it, so the field initializer applies and existing prefabs get a memory of one. That means no immediate repeats, which is the point of the task. Zero means no memory at all and reproduces the current behaviour.

I considered a simpler approach: store only the last index and redraw, or shift the draw up by one past the last index. The shift trick gives a uniform choice among the others. However, it cannot be extended to "avoid the last N" without rewriting it. A general list of recent picks costs little here, because the pools are tiny. Building a candidate list by looping over 0 to count - 1 and skipping indices in recentPicks is linear in a handful of entries. Retrying the random draw until it misses the recent set would also work, but the number of draws would vary and it is harder to reason about. Picking directly from the candidate list is uniform over the allowed indices with a single draw.

The memory must never exclude every entry, or there would be nothing left to pick. The helper therefore computes an effective memory of Math.Min(RandomRepeatMemory, count - 1). With three setup playlists and RandomRepeatMemory set to 5, the effective memory is 2. Each pick then goes to the one playlist not chosen in the last two, so the setup music cycles through all three. The helper also trims the recent list down to Math.Max(memory, 0) entries, oldest first, before it builds candidates. That covers a change to RandomRepeatMemory at runtime and keeps the list from growing without bound.

After the trim, the recent list holds at most count - 1 entries. All of them are valid, distinct indices: each new pick comes from the candidates, so it can never already be in the list. That leaves at least one candidate whenever count is at least one. The fallback branch, used when candidates are empty, is only reached when count is zero. There it calls rand.Next(0, count), which is rand.Next(0, 0) and returns 0. Indexing the empty list then throws, just as the present code does. I keep that failure as it is rather than turning it into a silent no-op, because an empty pool is a setup error.

Indices stay valid across LoadMusic. LoadGameplayMusic only appends folder playlists to the end of GameplaySettingsList, and nothing ever removes entries. A recorded gameplay index therefore keeps pointing at the same playlist after mods load, and the new entries simply become extra candidates. The setup list does not change after Awake, because LoadSetupMusic iterates folders without adding anything. Even if it later appends, the same append-only reasoning holds.

Here is one example with the built-in gameplay list and the default memory of one. Suppose the last random gameplay pick was index 2, "GameRoomC". Today the next call draws from rand.Next(0, 7) and returns 2 again with probability 1/7. Under the new helper, the candidates are 0, 1, 3, 4, 5 and 6, and the draw is rand.Next(0, 6). A draw of 2 maps to candidates[2], which is index 3, "GameRoomD". A draw of 5 maps to index 6, "GameRoomG". No draw can return index 2, and each of the other six is equally likely.

Here is a second example for setup with memory one. If "SetupRoomD" (index 1) was played last, the next faded setup start draws rand.Next(0, 2) over candidates 0 and 2. Those map to "SetupRoom" and "SetupRoomE". When ShouldFade is false, PlaySetupMusic still calls MusicController.PlaySetupMusic() directly and never touches the random pool or its memory. That path keeps its current behaviour.

With RandomRepeatMemory at zero, the effective memory is zero, the trim empties the recent list, every index is a candidate, and the draw is rand.Next(0, count) over an identity candidate list. That is the same distribution as the present code. Nothing is recorded, because recording is guarded by memory > 0.

Both lists are created in Awake next to setupPlaylists, before anything can call the random methods. rand is still created at the end of Awake and is only used by the helper at call time, so the order inside Awake does not matter. The comment in LoadRandomGameplayMusic says r can pick any entry. That will no longer be true, so I will rewrite it to say that recent picks are skipped and that the cursor is still not moved. LoadCurrentGameplayMusic, NextGameplaySong and PreviousGameplaySong work on the explicit cursor and stay as they are. A user stepping through playlists by hand should not have choices hidden from them.

Callers see no signature change. LoadRandomGameplayMusic and PlaySetupMusic keep their names and void returns. The only behaviour a caller can observe is the distribution of which playlist starts. MusicController.ShouldFade is still read the same way. The test that reads the PlaylistController component from MusicController is untouched.

A test should pin down three things. First, with memory one and a fixed Random seed, two consecutive calls to PickRandomIndex over seven entries never return the same index. Second, with memory larger than the pool, the returned indices cycle through every entry before any one repeats; for three entries with memory five, every window of three consecutive picks contains 0, 1 and 2. Third, with memory zero the recent list stays empty and every index can come back. A count of one should always return 0 and leave the list empty, since the effective memory is zero.

@@ -57,6 +57,24 @@
     private System.Random rand;
 
     /// <summary>
+    /// How many of the most recent random picks are kept out of the next random pick, counted
+    /// separately for gameplay and setup playlists. Zero turns this off and every entry can be
+    /// picked again. It never excludes every entry: a pool of Count entries keeps out at most
+    /// Count - 1 recent picks.
+    /// </summary>
+    public int RandomRepeatMemory = 1;
+
+    /// <summary>
+    /// Indices into GameplaySettingsList chosen by recent random picks, oldest first.
+    /// </summary>
+    private List<int> recentGameplayPicks;
+
+    /// <summary>
+    /// Indices into setupPlaylists chosen by recent random picks, oldest first.
+    /// </summary>
+    private List<int> recentSetupPicks;
+
+    /// <summary>
     /// Last seen platform music state, so Update acts only when it changes.
     /// </summary>
     protected bool backgroundMusicPlaying;
@@ -66,6 +84,8 @@
         Instance = this;
         GameplaySettingsList = new List<GameplayMusicController.GameplayPlaylistSettings>();
         setupPlaylists = new List<string>();
+        recentGameplayPicks = new List<int>();
+        recentSetupPicks = new List<int>();
         // Survives scene loads, so one manager keeps serving every scene.
         DontDestroyOnLoad(gameObject);
         AddGameplayTracks();
@@ -121,8 +141,8 @@
 
     public void LoadRandomGameplayMusic()
     {
-        // The upper bound of Next is exclusive, so r can pick any entry; the cursor is not moved.
-        int r = rand.Next(0, GameplaySettingsList.Count);
+        // Skips the most recent random picks as set by RandomRepeatMemory; the cursor is not moved.
+        int r = PickRandomIndex(GameplaySettingsList.Count, recentGameplayPicks);
         GameplayMusicController.ChangeSettings(GameplaySettingsList[r]);
     }
 
@@ -182,7 +202,7 @@
             }
             else // fade into a random song
             {
-                int r = rand.Next(0, setupPlaylists.Count);
+                int r = PickRandomIndex(setupPlaylists.Count, recentSetupPicks);
                 MusicController.PlayPlaylist(setupPlaylists[r]);
             }
         }
@@ -350,4 +370,41 @@
             currentGameplaySong--;
         return GameplaySettingsList[currentGameplaySong].PlaylistName;
     }
+
+    /// <summary>
+    /// Picks a random index from 0 to count - 1 that is not among the recent picks, then records
+    /// it. At most Count - 1 recent picks are kept, so there is always an index left to choose
+    /// while count is at least one.
+    /// </summary>
+    protected int PickRandomIndex(int count, List<int> recentPicks)
+    {
+        int memory = Math.Min(RandomRepeatMemory, count - 1);
+
+        // Drops the oldest picks beyond the memory, which also covers a lowered setting.
+        while (recentPicks.Count > Math.Max(memory, 0))
+            recentPicks.RemoveAt(0);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!recentPicks.Contains(i))
+                candidates.Add(i);
+        }
+
+        // Candidates are only empty when count is zero; the caller's index then fails as before.
+        int r;
+        if (candidates.Count > 0)
+            r = candidates[rand.Next(0, candidates.Count)];
+        else
+            r = rand.Next(0, count);
+
+        if (memory > 0)
+        {
+            recentPicks.Add(r);
+            if (recentPicks.Count > memory)
+                recentPicks.RemoveAt(0);
+        }
+
+        return r;
+    }
 }
